The header writers in CSVTemplatingUtility put bare member names in the row. When one row describes two objects of the same type, or two types that share a member name, the header repeats the same cell text and nobody filling in the template can tell the columns apart. Callers should be able to supply an optional text that goes, exactly as given, in front of every name a call writes, for field, property and enum rows alike. Filters must keep working on the bare names, and calls that supply nothing must write what they write today.

Every header writer here ends the same way: it hands the bare name to writer.WriteField. The field writers pass field.Name, the property writers pass property.Name, and the enum writer passes the string it got from Enum.GetNames. Nothing in a call lets the caller say which block of the row those names belong to, so the text of a cell depends only on the member.

That is fine while a row describes one object. It stops being fine as soon as a row holds more than one group of columns. Take a type with two public fields, Health and Armor, and a template row that describes a left and a right part, both of that type. Two calls to WriteFieldNamesToRow today produce the cells Health, Armor, Health, Armor. The columns are in the right order, but the person filling in the template cannot see which Health is which.

The enum writer has the same gap. An enum with members Fire and Ice, used once for damage and once for resistance, gives Fire, Ice, Fire, Ice. So I want the option on all nine writers, not only the ones that reflect over fields. Leaving one out would mean a caller composes a row from several calls and finds that one of them cannot be labelled.

The caller has no good way around this from outside. It could loop over the members itself and write its own cells, but then it would have to repeat the filter logic, and the file comment says that keeping filters and flags equal on both sides is what puts each header cell above its value. A second copy of those loops is precisely how the two sides drift apart. The label belongs in the writers that already own the loop.

The shape I settle on is a trailing optional string, namePrefix, defaulting to null, concatenated in front of the name at the point where the cell is written. With "Left." and "Right." the example above becomes Left.Health, Left.Armor, Right.Health, Right.Armor. With "Damage " and "Resist " the enum example becomes Damage Fire, Damage Ice, Resist Fire, Resist Ice. The prefix is used verbatim, so the caller chooses the separator, or uses none; the utility does not need an opinion on dots versus spaces.

Null as the default keeps the present output without a special branch. In C#, concatenating a null string with a name yields just the name, so a call that omits the argument still writes Health and Armor. An empty prefix behaves the same way. I see no reason to test for either case before writing.

Putting the parameter last matters for overload resolution. The second argument already distinguishes the overloads: binding flags, a category string, a type array or a string array. If the prefix came second as a plain string, it would collide with the category overload. After the flags there is no such clash: a lone positional string still means a category, and a caller who wants only a prefix names the argument. Passing it by name with no category can only bind to the unfiltered overload, because the category one still requires categoryName.

I considered separate overloads that take the prefix instead of an optional parameter. That would add nine more methods, each with its own loop or a forwarding body, for a difference of one expression. The writers already use an optional flags parameter, so one more optional argument fits the way this class is called. The cost is that the compiled signatures change, so any separately built assembly that calls them must be rebuilt; source calls stay valid. Code that binds one of these methods to a delegate or finds it by reflection on its parameter list would also notice, though I think such use is unlikely.

VersionManifest and VersionManifestBase both call WriteFieldNamesToRow for VersionManifestEntry with the writer and a flags value. That call still binds to the unfiltered overload, the new parameter takes its null default, and the header they write is the same. No caller has to change.

The order of filtering and prefixing needs to be definite. The ignoreNames checks compare against field.Name and property.Name, and I leave those comparisons on the bare name. Ignoring Armor with the prefix "Left." therefore leaves out the Armor column; ignoring "Left.Armor" leaves out nothing. This lets the same ignore array go to the value side, which has no knowledge of a label. The type and category checks work on the member itself, so the prefix cannot influence them at all, and read-only properties still get no column.

The value side should need no matching option. A prefix changes the text of a cell, never the number of cells or their order, so values written with equal filters and flags still land below the right names. What I do want to check is whether anything that reads a sheet back looks columns up by header text. If such a reader exists, it would have to be told about the prefix before someone uses one on a file meant for reading back. Files written without a prefix are not affected.

One smaller point is characters that are special in CSV. Member names are identifiers, so a comma or a quote never reached these cells before, whereas a prefix can contain one. The combined text goes through writer.WriteField like any other cell, and quoting is probably handled there since it has to cope with arbitrary values, but that is worth confirming. I would not add escaping in the header writers, because doing it twice would corrupt the cell.

The comments need to keep pace. The file comment explains why headers and values line up, so it should also say that a prefix alters only the text. Each writer's summary should state what its own filter sees, since that is the one thing a caller could reasonably guess wrong. The property writers and the category field writer have no summary at present, so they get a short one. The signatures also grow long enough that I break the member writers' parameter lists over two lines.

Tests should pin the row for a small type with and without a prefix, through each overload. The most useful cases are the unprefixed output staying equal to the bare names in order, an ignored bare name still being dropped when a prefix is set, a prefixed string in the ignore array dropping nothing, and a read-only property staying absent. For enums, I would check two prefixed blocks in one row, and that a type such as int still raises the ArgumentException whether or not a prefix is supplied.

@@ -5,6 +5,10 @@
  * CSVSerializationUtility. Keeping filters and flags equal on both sides puts each header cell
  * above the value of its member. Category matching is shared with the value writers through
  * MatchesTemplateCategory.
+ *
+ * Every writer also takes an optional namePrefix, which is put verbatim in front of each name so
+ * that one row can hold several blocks of equally named columns. It changes only the text of the
+ * cells, never their number or order, so the value writers need no counterpart for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,102 +21,140 @@
         /// <summary>
         /// Names are written in the order GetFields returns them, the same call the value writers
         /// make, so the columns line up.
+        ///
+        /// namePrefix is written directly in front of each name, with no separator added; a null
+        /// prefix leaves the bare names. Pass it as a named argument when flags is left out, since
+        /// a string in second position is a category name.
         /// </summary>
-        public static void WriteFieldNamesToRow<T>(CSVWriter writer, BindingFlags flags = defaultFlags) {
+        public static void WriteFieldNamesToRow<T>(CSVWriter writer,
+            BindingFlags flags = defaultFlags, string namePrefix = null) {
             FieldInfo[] fields = typeof(T).GetFields(flags);
             foreach (FieldInfo field in fields) {
-                writer.WriteField(field.Name);
+                writer.WriteField(namePrefix + field.Name);
             }
         }
 
-        public static void WriteFieldNamesToRow<T>(CSVWriter writer, string categoryName, BindingFlags flags = defaultFlags) {
+        /// <summary>
+        /// Writes only the fields in the given template category. The category is matched on the
+        /// field itself, so namePrefix has no influence on which fields get a column.
+        /// </summary>
+        public static void WriteFieldNamesToRow<T>(CSVWriter writer, string categoryName,
+            BindingFlags flags = defaultFlags, string namePrefix = null) {
             FieldInfo[] fields = typeof(T).GetFields(flags);
             foreach (FieldInfo field in fields) {
                 if (MatchesTemplateCategory(field, categoryName)) {
-                    writer.WriteField(field.Name);
+                    writer.WriteField(namePrefix + field.Name);
                 }
             }
         }
 
         /// <summary>
         /// Type filtering uses exact equality, as in the value writers; a field of a derived type
-        /// is not excluded.
+        /// is not excluded. namePrefix goes in front of the names that remain.
         /// </summary>
-        public static void WriteFieldNamesToRow<T>(CSVWriter writer, Type[] ignoreTypes, BindingFlags flags = defaultFlags) {
+        public static void WriteFieldNamesToRow<T>(CSVWriter writer, Type[] ignoreTypes,
+            BindingFlags flags = defaultFlags, string namePrefix = null) {
             var ignoreTypesList = new List<Type>(ignoreTypes);
             FieldInfo[] fields = typeof(T).GetFields(flags);
             foreach (FieldInfo field in fields) {
                 if (ignoreTypesList.Contains(field.FieldType)) { continue; }
 
-                writer.WriteField(field.Name);
+                writer.WriteField(namePrefix + field.Name);
             }
         }
 
         /// <summary>
         /// Name filtering is case-sensitive, matching the value writers' ignoreNames overloads.
+        /// ignoreNames holds bare field names, without namePrefix, so the same array can be given
+        /// to the value writers.
         /// </summary>
-        public static void WriteFieldNamesToRow<T>(CSVWriter writer, string[] ignoreNames, BindingFlags flags = defaultFlags) {
+        public static void WriteFieldNamesToRow<T>(CSVWriter writer, string[] ignoreNames,
+            BindingFlags flags = defaultFlags, string namePrefix = null) {
             var ignoreNamesList = new List<string>(ignoreNames);
             FieldInfo[] fields = typeof(T).GetFields(flags);
             foreach (FieldInfo field in fields) {
                 if (ignoreNamesList.Contains(field.Name)) { continue; }
 
-                writer.WriteField(field.Name);
+                writer.WriteField(namePrefix + field.Name);
             }
         }
 
-        public static void WritePropertyNamesToRow<T>(CSVWriter writer, BindingFlags flags = defaultFlags) {
+        /// <summary>
+        /// namePrefix is written directly in front of each name, with no separator added; a null
+        /// prefix leaves the bare names. Pass it as a named argument when flags is left out, since
+        /// a string in second position is a category name.
+        /// </summary>
+        public static void WritePropertyNamesToRow<T>(CSVWriter writer,
+            BindingFlags flags = defaultFlags, string namePrefix = null) {
             PropertyInfo[] properties = typeof(T).GetProperties(flags);
             foreach (PropertyInfo property in properties) {
                 // Read-only properties get no column, which matches WritePropertyValuesToRow and
                 // SetPropertyValues.
                 if (property.CanWrite == false) { continue; }
 
-                writer.WriteField(property.Name);
+                writer.WriteField(namePrefix + property.Name);
             }
         }
 
-        public static void WritePropertyNamesToRow<T>(CSVWriter writer, string categoryName, BindingFlags flags = defaultFlags) {
+        /// <summary>
+        /// Writes only the writable properties in the given template category. The category is
+        /// matched on the property itself, so namePrefix has no influence on the selection.
+        /// </summary>
+        public static void WritePropertyNamesToRow<T>(CSVWriter writer, string categoryName,
+            BindingFlags flags = defaultFlags, string namePrefix = null) {
             PropertyInfo[] properties = typeof(T).GetProperties(flags);
             foreach (PropertyInfo property in properties) {
                 if (property.CanWrite == false || MatchesTemplateCategory(property, categoryName) == false) { continue; }
 
-                writer.WriteField(property.Name);
+                writer.WriteField(namePrefix + property.Name);
             }
         }
 
-        public static void WritePropertyNamesToRow<T>(CSVWriter writer, Type[] ignoreTypes, BindingFlags flags = defaultFlags) {
+        /// <summary>
+        /// Leaves out read-only properties and those whose type is exactly one of ignoreTypes.
+        /// namePrefix goes in front of the names that remain.
+        /// </summary>
+        public static void WritePropertyNamesToRow<T>(CSVWriter writer, Type[] ignoreTypes,
+            BindingFlags flags = defaultFlags, string namePrefix = null) {
             var ignoreTypesList = new List<Type>(ignoreTypes);
             PropertyInfo[] properties = typeof(T).GetProperties(flags);
             foreach (PropertyInfo property in properties) {
                 if (property.CanWrite == false || ignoreTypesList.Contains(property.PropertyType)) { continue; }
 
-                writer.WriteField(property.Name);
+                writer.WriteField(namePrefix + property.Name);
             }
         }
 
-        public static void WritePropertyNamesToRow<T>(CSVWriter writer, string[] ignoreNames, BindingFlags flags = defaultFlags) {
+        /// <summary>
+        /// Leaves out read-only properties and those named in ignoreNames. ignoreNames holds bare
+        /// property names, without namePrefix.
+        /// </summary>
+        public static void WritePropertyNamesToRow<T>(CSVWriter writer, string[] ignoreNames,
+            BindingFlags flags = defaultFlags, string namePrefix = null) {
             var ignoreNamesList = new List<string>(ignoreNames);
             PropertyInfo[] properties = typeof(T).GetProperties(flags);
             foreach (PropertyInfo property in properties) {
                 if (property.CanWrite == false || ignoreNamesList.Contains(property.Name)) { continue; }
 
-                writer.WriteField(property.Name);
+                writer.WriteField(namePrefix + property.Name);
             }
         }
 
         /// <summary>
         /// The struct, IConvertible constraint still admits types such as int, so the enum
         /// requirement is enforced at run time with an ArgumentException.
+        ///
+        /// namePrefix is written directly in front of each member name, so the same enum can head
+        /// several blocks of columns in one row; a null prefix leaves the bare names.
         /// </summary>
-        public static void WriteEnumValuesToRow<T>(CSVWriter writer) where T : struct, IConvertible {
+        public static void WriteEnumValuesToRow<T>(CSVWriter writer, string namePrefix = null) where T : struct, IConvertible {
             if (!typeof(T).IsEnum) { throw new ArgumentException("T must be an enumerated type"); }
 
             // Writes one cell per declared member name; names that share a value each get their
             // own cell.
             string[] names = Enum.GetNames(typeof(T));
             foreach (string name in names) {
-                writer.WriteField(name);
+                writer.WriteField(namePrefix + name);
             }
         }
 
